Picking another location while the controller is active makes it run the disconnect-and-reconnect sequence twice for one choice, so a tunnel that has just come up can be torn down again. Picking a location while a connect is still running is unreliable too: the disconnect is dropped, and the VPN can stay on the earlier country. Each choice should cause one switch, the latest choice should win even if it has to wait for running work, and a disconnect requested during a switch should not be followed by a reconnect. Reselecting the current country must still reconnect.

The double run comes from two methods that call each other. SwitchLocation assigns LocationToConnect and then starts a thread that disconnects, waits and connects. When IsActive is true and the change is accepted, the LocationToConnect setter itself calls SwitchLocation(value). The inner call assigns the same value, which the equality check ignores, and starts its own thread. Control then returns to the outer call, which starts another one.

Take an active controller connected to Germany, and a tray click that calls SwitchLocation with France. Today the setter accepts France, the nested call starts thread one, and the outer call starts thread two. Both look at the VPN controller's status. If thread two looks after thread one has begun connecting, it sees Connecting or Connected and tears down the tunnel to France that thread one has just asked for. If the two run in step, the result depends on which one gets the lock.

The second weakness is how a switch meets work already in progress. Connect and disconnect both use Monitor.TryEnter on toggleRequestedLock, so whoever arrives second is dropped. That suits a doubled button press, but not a switch. If a connect to Germany holds the lock when France is picked, the switch's disconnect is dropped, its wait for Disconnected can run the full 10000 ms for nothing, and the connect after it is either dropped as well or issued on top of a live tunnel.

The destination is also read too late. ConnectInternal uses LocationToConnect when it finally runs, not when the user chose. Once the earlier connect completes, the controller probably points the selection back at the host actually in use, so a late switch could reconnect to Germany. I therefore want the switch to record its destination when it is requested and hand it to the connect code.

For the double start, I considered a suppression flag like _refreshingLocations, but a flag that is briefly true can also hide an unrelated assignment from another thread. I need a request number anyway to tell which switch is newest, and the same number answers this question. SwitchLocation reads _switchRequest, assigns the property and reads it again. If the number has moved, a request has already been made; if it has not, SwitchLocation makes one itself.

With _switchRequest at 0, the France click now goes like this: the setter accepts the value, StartLocationSwitch raises the number to 1 and starts one thread, and SwitchLocation sees 1 instead of 0 and adds nothing. Reselecting Germany while on Germany leaves the setter idle, the number stays 0, and SwitchLocation starts the one switch itself, so the reconnect still happens. The same path covers an inactive controller and a value the setter refuses; in the latter case the switch uses whatever LocationToConnect already holds, as it does today.

For running work, the switch thread takes toggleRequestedLock with a plain lock statement, so it waits instead of being dropped. It keeps the lock through the disconnect, the wait and the connect, so no other connect that takes this lock can slip in between. ConnectTo calls TryEnter on the same object, and that succeeds because a Monitor is re-entrant for the thread that owns it. The wait for Disconnected stays at 10000 ms, and its result is still ignored, so a slow teardown does not block the connect for good.

Waiting means several switches can queue up, so each one checks that it is still the newest, once before disconnecting and again before connecting. If France is request 1 and Spain becomes request 2 while the first is waiting for Disconnected, request 1 fails the second check and logs that it was replaced. Request 2 then gets the lock and connects to Spain. The first check matters as well: lock order is not something to rely on, and an old switch waking up late must not take down the tunnel of a newer one.

A waiting switch also lives longer than before, so a disconnect has to be able to call it off. The tray calls Disconnect directly, and the application calls it alongside Deactivate, where a reconnect a few seconds later would be wrong. DisconnectInternal therefore raises the number before it tries the lock. Even if the request is dropped because the switch holds the lock for its disconnect or its wait, the switch has already brought the tunnel down, or is doing so, and its second check stops it from connecting. For this reason the switch calls the VPN controller's Disconnect itself: going through DisconnectInternal would cancel the switch that made the call.

One limit remains. If a plain connect holds the lock, a switch is queued behind it and a disconnect arrives, the disconnect is dropped as it is now and the queued switch is cancelled, so the original connect stands. Making disconnects queue would change the drop rule for every caller, and that is a separate decision. Disposal is covered by the same check, because a switch that gets the lock after isDisposed is set neither disconnects nor connects.

ConnectInternal keeps its signature, since it is probably passed to threads as a method group, and simply forwards LocationToConnect to ConnectTo. Inside ConnectTo, the null test, the lastUsedLocation entry, the host name and the Connect call all use the one location passed in, so the stored entry and the tunnel cannot disagree if the selection moves halfway through. The comments that say a second request is always dropped have to mention the waiting switch.

A test needs a fake VPN controller that records its calls and can hold Connect open. It should pin one Disconnect and one Connect for a single new choice while active, and the same pair for reselecting the current country while connected. With Connect to Germany held open, choosing France and then Spain should, after release, end with a Connect to Spain and none to France. A Disconnect issued while a switch waits for Disconnected should leave no Connect after it.

@@ -3,7 +3,8 @@
  * connectivity into CurrentStatus, keeps the location list and the chosen location in step with
  * LocalStorage and the pollers, and turns user actions into connect and disconnect work on
  * background threads. Connect and disconnect share one lock taken with TryEnter, so a request
- * arriving while another runs is logged and dropped. Activate starts the pollers; Deactivate stops
+ * arriving while another runs is logged and dropped; a location switch waits for the lock instead,
+ * and only the newest one connects. Activate starts the pollers; Deactivate stops
  * them, and Dispose also unhooks the events the constructor registered. Property notifications are
  * posted to the WPF dispatcher.
  */
@@ -106,9 +107,9 @@
                         // it, unless the controller's own refresh set it.
                         if (IsActive && !_refreshingLocations)
                         {
-                            // SwitchLocation assigns the same value again, which the equality
-                            // check turns into a no-op, then reconnects on a new thread.
-                            SwitchLocation(value);
+                            // When the assignment comes from SwitchLocation, that method notices
+                            // this request and does not make a second one.
+                            StartLocationSwitch();
                         }
                     }
                 }
@@ -457,13 +458,21 @@
       #region Connect & Disconnect
 
       /// <summary>
-      /// Shared by ConnectInternal and DisconnectInternal; because both use TryEnter, a second
-      /// request is dropped rather than queued.
+      /// Shared by ConnectTo, DisconnectInternal and the location switch. The first two use
+      /// TryEnter, so a second request is dropped; a location switch waits for its turn.
       /// </summary>
       private object toggleRequestedLock = new object(); //used to lock connect and disconnect method calls
 
+      /// <summary>
+      /// Number of the newest location switch or disconnect request; a switch that holds an older
+      /// number gives up.
+      /// </summary>
+      private int _switchRequest;
+
       private void DisconnectInternal()
       {
+        // Counted even if the lock is taken, so a pending switch does not connect afterwards.
+        Interlocked.Increment(ref this._switchRequest);
         if (Monitor.TryEnter(toggleRequestedLock))
         {
           ZenDebugger.Log(ZenDebugLevel.Info, "info", "Disconnecting - monitor aquired");
@@ -487,6 +496,11 @@
       }
       private void ConnectInternal()
       {
+        this.ConnectTo(this.LocationToConnect);
+      }
+
+      private void ConnectTo(NorvoNia.Model.NorvoNiaLocation location)
+      {
         if (Monitor.TryEnter(toggleRequestedLock))
         {
           this._vpnHealthManager.IncreaseTolerance(20000);
@@ -497,13 +511,13 @@
             // Without stored device info or a selected location nothing connects, and the lock is
             // released without a log of the skip.
             var deviceInfo = LocalStorage.Instance["device"] as Dictionary<string, object>;
-            if (null != deviceInfo && null != this.LocationToConnect)
+            if (null != deviceInfo && null != location)
             {
                 // Reference comparison: the stored entry is rewritten and saved only when it is a
                 // different object.
-                if (LocalStorage.Instance["lastUsedLocation"] != this.LocationToConnect)
-                {
-                    LocalStorage.Instance["lastUsedLocation"] = this.LocationToConnect;
+                if (LocalStorage.Instance["lastUsedLocation"] != location)
+                {
+                    LocalStorage.Instance["lastUsedLocation"] = location;
                     LocalStorage.Instance.Save();
                 }
               // Indexing throws if the device dictionary lacks "uuid" or "token"; the finally
@@ -511,10 +525,10 @@
               var uuid = deviceInfo["uuid"].ToString();
               var token = deviceInfo["token"].ToString();
 
-              var ipsecHostname = this.LocationToConnect.IpsecHostname;
+              var ipsecHostname = location.IpsecHostname;
 
               ZenDebugger.Log("Connecting to " + ipsecHostname);
-              this._vpnControllerInstance.Connect(this.LocationToConnect, uuid, token);
+              this._vpnControllerInstance.Connect(location, uuid, token);
             }
           }
           finally
@@ -610,24 +624,56 @@
 
         public void SwitchLocation(NorvoNia.Model.NorvoNiaLocation selectedLocation)
         {
-            // If the setter rejects the value, the thread below connects to whatever
-            // LocationToConnect already holds.
+            int requestBefore = Thread.VolatileRead(ref this._switchRequest);
             this.LocationToConnect = selectedLocation;
+            // While active, the setter has already requested the switch for an accepted change.
+            // Otherwise it is requested here; if the setter rejected the value, the switch goes
+            // to whatever LocationToConnect already holds.
+            if (Thread.VolatileRead(ref this._switchRequest) == requestBefore)
+            {
+                this.StartLocationSwitch();
+            }
+        }
+
+        private void StartLocationSwitch()
+        {
+            // Captured now, because an earlier connect that completes in the meantime moves the
+            // selection back to its own location.
+            var target = this.LocationToConnect;
+            int request = Interlocked.Increment(ref this._switchRequest);
             new Thread(() =>
             {
-                // Reads the VPN controller's own status, not CurrentStatus, so a NoInternet
-                // overlay does not hide an active tunnel.
-                if (this._vpnControllerInstance.ConnectionStatus == ConnectionStatus.Connecting
-                    || this._vpnControllerInstance.ConnectionStatus == ConnectionStatus.PreparingToConnect
-                    || this._vpnControllerInstance.ConnectionStatus == ConnectionStatus.Connected)
-                {
-                    this.Disconnect();
-                    // The result is ignored, so after the 10000 ms timeout the connect is
-                    // attempted anyway.
-                    WaitForVpnStatus(ConnectionStatus.Disconnected, 10000);
-                }
-                ConnectInternal();
+                // Waits for a running connect or disconnect instead of being dropped.
+                lock (toggleRequestedLock)
+                {
+                    // Reads the VPN controller's own status, not CurrentStatus, so a NoInternet
+                    // overlay does not hide an active tunnel.
+                    if (this.IsCurrentSwitch(request)
+                        && (this._vpnControllerInstance.ConnectionStatus == ConnectionStatus.Connecting
+                        || this._vpnControllerInstance.ConnectionStatus == ConnectionStatus.PreparingToConnect
+                        || this._vpnControllerInstance.ConnectionStatus == ConnectionStatus.Connected))
+                    {
+                        // Not DisconnectInternal, which would cancel this very switch.
+                        this._vpnControllerInstance.Disconnect();
+                        // The result is ignored, so after the 10000 ms timeout the connect is
+                        // attempted anyway.
+                        WaitForVpnStatus(ConnectionStatus.Disconnected, 10000);
+                    }
+                    if (this.IsCurrentSwitch(request))
+                    {
+                        ConnectTo(target);
+                    }
+                    else
+                    {
+                        ZenDebugger.Log("Ignoring location switch because a newer request replaced it");
+                    }
+                }
             }).Start();
+        }
+
+        private bool IsCurrentSwitch(int request)
+        {
+            return !this.isDisposed && Thread.VolatileRead(ref this._switchRequest) == request;
         }
 
         /// <summary>
